Every helper in the data layer opens its own connection and runs a single statement, so there is no way to make several statements succeed or fail together. A save that writes a header row and then its detail rows can fail halfway and leave the first rows committed. I want a way to run a group of queries, updates and scalar reads on one connection inside one transaction. It should commit when the work finishes and roll back if any step throws. Existing single-statement calls must keep behaving exactly as they do now.

Today `Db.Query`, `Db.Execute` and `Db.Scalar` all follow one shape. Each calls `Open()`, builds a `SqlCommand` on that fresh connection, adds the parameters, runs the command and disposes everything in its `using` blocks. Each call is therefore its own implicit autocommit transaction. There is no overload that takes a connection or a transaction. `Open()` is public and hands back a raw connection, but using it means rebuilding the command and parameter handling by hand, which is exactly what the helpers exist to avoid.

So atomicity is missing, and the cause is structural. Suppose a caller does `Db.Execute("INSERT ...")`, which returns 1, and then `Db.Execute("INSERT ...")` on a detail table, which fails on a constraint. The first row stays in the database, because its connection was closed and its statement committed before the second call even opened. What is needed is one connection and one `SqlTransaction` that live across several statements, plus a clear rule for when they commit.

I want a callback-shaped entry point on `Db`: `InTransaction<T>(Func<DbSession, T>)`, plus a void overload taking `Action<DbSession>`. It opens one connection through `Open()`, calls `BeginTransaction()`, passes a small session object to the work, and calls `Commit()` after the work returns. If the work throws, `Commit()` is never reached. The `using` on the transaction then disposes it uncommitted, and `SqlTransaction.Dispose` rolls back in that case. The original exception travels up untouched. I deliberately do not add an explicit `catch { tx.Rollback(); throw; }`. If the connection has already broken, `Rollback` can throw too and hide the real error. Dispose-based rollback does not have that problem.

I considered a `TransactionScope` instead. It would need `System.Transactions`, which nothing here uses. And if a caller mixed it with the existing helpers, each helper opens a second connection, which risks promoting the transaction to a distributed one. Handing callers `Open()` plus a public `BeginTransaction` and overloads that take `(SqlConnection, SqlTransaction)` is the other option the code suggests. It would make commit and rollback the caller's job and invite forgotten commits. The callback keeps the whole lifetime inside `Db`, just as `Query` and friends already keep the connection lifetime inside.

The session object, `DbSession`, exposes `Query`, `Execute` and `Scalar<T>` with the same signatures and `params` arrays as the static helpers. A call inside a transaction then reads the same as one outside it. It does not own the connection or the transaction. It only holds references, and `InTransaction` disposes both. Its constructor is internal so it cannot be created outside a transaction.

To avoid keeping two copies of each statement's logic, I split every public helper in two. The public static method keeps its signature: it opens the connection and delegates. A new internal `QueryOn`, `ExecuteOn` or `ScalarOn` takes the connection and an optional transaction and does the real work. `DbSession` calls these with its own connection and transaction, and the static helpers call them with `null`. Command creation moves into one private `CreateCommand` that uses the `SqlCommand(sql, cn, tx)` constructor and the same `parameters != null && parameters.Length > 0` check as before. Passing `null` for the transaction is valid and matches what `new SqlCommand(sql, cn)` did. The command must carry the transaction, because SqlClient refuses to run a command on a connection with a pending transaction unless the command is enlisted in it. That is also why the session cannot just reuse the public helpers.

The body of `ScalarOn` keeps the existing `ExecuteScalar` handling word for word: `null` or `DBNull.Value` gives `default(T)`, and the unboxing cast `(T)result` still throws `InvalidCastException` when `T` does not match the SQL type exactly. Those comments stay true, so they stay in place. `QueryOn` keeps the `SqlDataAdapter` fill unchanged, so a query returns the same `DataTable` shape as today.

For callers outside the transaction, nothing they can observe changes. `Db.Query("SELECT 1")` still opens a connection, returns a one-row table and closes it. `Db.Scalar<int>("SELECT NULL")` still returns 0. Exceptions from `Open()` or from the command surface exactly as before. `DatabaseBootstrap.EnsureDatabase` is untouched. The program entry point and the data tests call it before any connection is made, and that ordering still matters for the new path, because `InTransaction` goes through the same `Open()`.

Here is an example under the new lines. Take `Db.InTransaction(s => { s.Execute("INSERT INTO A ..."); s.Execute("INSERT INTO B ..."); })`, where the second insert violates a constraint. The first `Execute` returns 1 inside the transaction. The second throws a `SqlException`, and the lambda never returns. `Commit` is skipped and the transaction is disposed uncommitted, so table A holds no new row and the caller sees that same `SqlException`. With two plain `Db.Execute` calls, A keeps its row. Second example: `Db.InTransaction(s => { s.Execute("INSERT ..."); return s.Scalar<int>("SELECT COUNT(*) FROM ..."); })`. Here the count includes the uncommitted row, because it runs on the same connection and transaction, and the whole call returns that count after committing.

There are edge cases I need to document rather than hide. A call to the static `Db.Execute` or `Db.Query` inside the work opens a second connection. It is outside the transaction and can block on locks the transaction holds until the command times out. A nested `Db.InTransaction` behaves the same way, because it starts an unrelated transaction. The class comment and the `InTransaction` comment both say this. Holding on to the session after the work returns and using it later fails, because its connection is already disposed. The comment on `DbSession` states it is only valid during the work.

Overload choice between the two `InTransaction` methods also deserves a thought. A lambda that returns a value, such as one ending in `s.Execute(...)` as an expression body, binds to the `Func` version with `T` inferred from that value. A block lambda with no return binds to the `Action` version. Both paths commit and roll back the same way, because the void overload just forwards to `InTransaction<object>` and returns `null`. Parameter objects behave as before: a `SqlParameter` added to one command's collection cannot be added to another, so callers still need fresh parameters for each statement, inside a transaction or not.

A test should pin down four things. Rows written inside work that later throws must not be visible afterwards. Rows written inside work that completes must be visible through a plain `Db.Scalar<int>` count. The exception that escapes must be the one thrown inside the work. Finally, `InTransaction<T>` must return the work's value unchanged. A last check that `Db.Scalar<int>` of a NULL still yields 0 confirms the split did not disturb the existing conversion path.

@@ -53,6 +53,10 @@
 }
 
 
+/// <summary>
+/// Each helper opens and closes its own connection, so separate calls never share a transaction.
+/// Use InTransaction when several statements must succeed or fail together.
+/// </summary>
 public static class Db
 {
     /// <summary>
@@ -72,14 +76,46 @@
         return cn;
     }
 
+    /// <summary>
+    /// Runs <paramref name="work"/> on one connection inside one transaction and returns its
+    /// result. The transaction commits when work returns; if work throws, disposing the
+    /// uncommitted transaction rolls it back and the exception propagates unchanged.
+    /// Calls to Db.Query, Db.Execute or Db.Scalar made inside work use their own connections
+    /// and are not part of the transaction.
+    /// </summary>
+    public static T InTransaction<T>(Func<DbSession, T> work)
+    {
+        using (var cn = Open())
+        using (var tx = cn.BeginTransaction())
+        {
+            T result = work(new DbSession(cn, tx));
+            tx.Commit();
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Same as InTransaction&lt;T&gt; for work that returns nothing.
+    /// </summary>
+    public static void InTransaction(Action<DbSession> work)
+    {
+        InTransaction<object>(session =>
+        {
+            work(session);
+            return null;
+        });
+    }
+
     public static DataTable Query(string sql, params SqlParameter[] parameters)
     {
         using (var cn = Open())
-        using (var cmd = new SqlCommand(sql, cn))
-        {
-            if (parameters != null && parameters.Length > 0)
-                cmd.Parameters.AddRange(parameters);
-
+            return QueryOn(cn, null, sql, parameters);
+    }
+
+    internal static DataTable QueryOn(SqlConnection cn, SqlTransaction tx, string sql, SqlParameter[] parameters)
+    {
+        using (var cmd = CreateCommand(cn, tx, sql, parameters))
+        {
             using (var da = new SqlDataAdapter(cmd))
             {
                 var dt = new DataTable();
@@ -92,11 +128,13 @@
     public static int Execute(string sql, params SqlParameter[] parameters)
     {
         using (var cn = Open())
-        using (var cmd = new SqlCommand(sql, cn))
-        {
-            if (parameters != null && parameters.Length > 0)
-                cmd.Parameters.AddRange(parameters);
-
+            return ExecuteOn(cn, null, sql, parameters);
+    }
+
+    internal static int ExecuteOn(SqlConnection cn, SqlTransaction tx, string sql, SqlParameter[] parameters)
+    {
+        using (var cmd = CreateCommand(cn, tx, sql, parameters))
+        {
             return cmd.ExecuteNonQuery();
         }
     }
@@ -104,11 +142,13 @@
     public static T Scalar<T>(string sql, params SqlParameter[] parameters)
     {
         using (var cn = Open())
-        using (var cmd = new SqlCommand(sql, cn))
-        {
-            if (parameters != null && parameters.Length > 0)
-                cmd.Parameters.AddRange(parameters);
-
+            return ScalarOn<T>(cn, null, sql, parameters);
+    }
+
+    internal static T ScalarOn<T>(SqlConnection cn, SqlTransaction tx, string sql, SqlParameter[] parameters)
+    {
+        using (var cmd = CreateCommand(cn, tx, sql, parameters))
+        {
             object result = cmd.ExecuteScalar();
             // An empty result or a NULL column yields default(T), for example 0 for int, instead
             // of throwing.
@@ -119,5 +159,45 @@
         }
     }
 
-    
+    private static SqlCommand CreateCommand(SqlConnection cn, SqlTransaction tx, string sql, SqlParameter[] parameters)
+    {
+        // tx is null outside InTransaction. While a transaction is open on cn, SqlClient refuses
+        // to run any command on it that does not carry that transaction.
+        var cmd = new SqlCommand(sql, cn, tx);
+        if (parameters != null && parameters.Length > 0)
+            cmd.Parameters.AddRange(parameters);
+        return cmd;
+    }
 }
+
+
+/// <summary>
+/// The connection and transaction passed to the work given to Db.InTransaction. It is only valid
+/// while that work runs and does not own or dispose either object.
+/// </summary>
+public sealed class DbSession
+{
+    private readonly SqlConnection _cn;
+    private readonly SqlTransaction _tx;
+
+    internal DbSession(SqlConnection cn, SqlTransaction tx)
+    {
+        _cn = cn;
+        _tx = tx;
+    }
+
+    public DataTable Query(string sql, params SqlParameter[] parameters)
+    {
+        return Db.QueryOn(_cn, _tx, sql, parameters);
+    }
+
+    public int Execute(string sql, params SqlParameter[] parameters)
+    {
+        return Db.ExecuteOn(_cn, _tx, sql, parameters);
+    }
+
+    public T Scalar<T>(string sql, params SqlParameter[] parameters)
+    {
+        return Db.ScalarOn<T>(_cn, _tx, sql, parameters);
+    }
+}
